March line meshes show a wedge-shaped notch on the outer side of every bend, because each segment is a separate flat strip with square ends. On wide lines or sharp turns the route looks chopped up. Callers should be able to ask for a ribbon that is closed at its bends, for both the full and the short line. Lines built without asking must stay exactly as they are.

The ribbon is built one quad per segment, and each quad is widened by its own `side` vector, which is perpendicular to that segment on the ground. Where two segments meet at an angle, the two `side` vectors differ, so the quads share only the centre point of the corner. On the inner side of the turn they overlap, and on the outer side a triangular gap stays open. Its size grows with the width and with the sharpness of the turn. Smoothing the route first spreads a bend over several smaller gaps, but it does not close them. The callers I know of smooth their corners and use a width of 0.1, so they probably see little of this, while a wider or unsmoothed line shows it plainly.

Take corners (0,0,0), (0,0,2), (2,0,2) with width 2. The first `side` is (-1,0,0) and the second is (0,0,1). Today the first quad ends on its left at (-1,0,2), the second starts on its left at (0,0,3), and nothing covers the triangle between those two points and the corner (0,0,2). With filling on, `turn` is -1, a right turn, so exactly that triangle is added: three more vertices and one more triangle. Without filling, the same input gives the mesh it gives now.

I considered moving the shared quad edges to a mitre. That would alter the quads themselves, and at sharp turns the mitre tip shoots far out and needs a limit. A flat fill between the two existing outer points never reaches further from the corner than half the width, needs no limit and leaves every quad alone. The outer corner is bevelled and not pointed, which suits a march line.

The sign of `turn` decides which side is the outer one and also the order of the points, so that the triangle runs clockwise seen from above for left and right turns alike. `prevSide` starts at zero, which makes `turn` zero for the first segment, so no separate check is needed there. Straight continuations and exact reversals also give zero, and in both cases the two ends already meet edge to edge. A repeated corner is skipped before `prevSide` is touched, so the bend across it is still filled. The fill takes the current `along` as its length coordinate, because the distance does not advance at a corner. A purely vertical segment has no sideways direction, so the bends next to it stay unfilled, which seems acceptable for ground lines.

The choice is an optional last parameter, off by default, on both public mesh methods, so existing calls compile unchanged and get the same result. A test should pin the example above, its mirror image with a left turn, a straight three-point line that gains nothing, a bend with a doubled corner, and the default call. For both turn directions it should check that the added triangle faces upwards.

@@ -45,16 +45,18 @@
 
 	/// <summary>
 	/// A flat ribbon of the given width along the whole polyline: one quad per segment.
+	/// With `fillCorners` a triangle closes the gap on the outer side of each bend.
 	/// </summary>
-	public static Mesh CreateLineMesh(Vector3[] corners, float width)
+	public static Mesh CreateLineMesh(Vector3[] corners, float width, bool fillCorners = false)
 	{
-		return Ribbon(corners, width, "MarchLine");
+		return Ribbon(corners, width, fillCorners, "MarchLine");
 	}
 
 	/// <summary>
 	/// The ribbon of the last ShortLineLength of the polyline.
+	/// `fillCorners` works as in CreateLineMesh.
 	/// </summary>
-	public static Mesh CreateLineMeshShort(Vector3[] corners, float width)
+	public static Mesh CreateLineMeshShort(Vector3[] corners, float width, bool fillCorners = false)
 	{
 		List<Vector3> tail = new List<Vector3>();
 		float left = ShortLineLength;
@@ -79,16 +81,17 @@
 			}
 		}
 		tail.Reverse();
-		return Ribbon(tail.ToArray(), width, "MarchLineShort");
+		return Ribbon(tail.ToArray(), width, fillCorners, "MarchLineShort");
 	}
 
-	static Mesh Ribbon(Vector3[] corners, float width, string name)
+	static Mesh Ribbon(Vector3[] corners, float width, bool fillCorners, string name)
 	{
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
 		List<int> triangles = new List<int>();
 		float half = width * 0.5f;
 		float along = 0f;
+		Vector3 prevSide = Vector3.zero;
 		for (int i = 0; i + 1 < corners.Length; ++i)
 		{
 			Vector3 a = corners[i], b = corners[i + 1];
@@ -100,6 +103,26 @@
 			}
 			// sideways on the ground
 			Vector3 side = new Vector3(-dir.z, 0f, dir.x).normalized * half;
+			if (fillCorners)
+			{
+				// > 0 turns left, < 0 turns right, 0 for the first segment, straight on or straight back
+				float turn = prevSide.x * side.z - prevSide.z * side.x;
+				if (turn != 0f)
+				{
+					bool left = turn > 0f;
+					float u = left ? 0f : 1f;
+					int c = vertices.Count;
+					// the outer side of the bend, clockwise seen from above like the quads
+					vertices.Add(a);
+					vertices.Add(left ? a - side : a + prevSide);
+					vertices.Add(left ? a - prevSide : a + side);
+					uvs.Add(new Vector2(0.5f, along));
+					uvs.Add(new Vector2(u, along));
+					uvs.Add(new Vector2(u, along));
+					triangles.Add(c); triangles.Add(c + 1); triangles.Add(c + 2);
+				}
+				prevSide = side;
+			}
 			int v = vertices.Count;
 			vertices.Add(a - side);
 			vertices.Add(a + side);
